The guided browse id boxes in the prebuild task settings are saved almost exactly as typed, so stray spaces, doubled commas and repeated ids end up in the stored setting. Saving should store a clean comma-separated list, each id once in the order entered.

On save, both id boxes go through a single `Trim()` on the whole text before `AddSetting` receives them. That only cleans the two ends. Anything untidy between the commas goes straight into the setting value: typing " 3, 7,,3 " stores "3, 7,,3", with an inner space, a blank entry and a repeated 3. Whatever reads the setting probably splits it on commas, so it has to cope with those leftovers or prebuild the same guided browse twice. That reader still has to be checked, but a clean list is the safer thing to hand it.

I want the cleanup at the point of saving, applied to both boxes in the same way, so one small helper serves both calls. Putting it inside `AddSetting` would be wrong, because that method also stores the checkbox text and should keep writing whatever value it is given. Rejecting untidy input with a message is another route, but spaces and doubled commas have an obvious meaning, so making the user retype the list gains nothing.

The helper splits on commas, trims each piece, discards the blank ones, keeps the first occurrence of each and joins them with a plain comma. " 3, 7,,3 " then becomes "3,7", while "3,7" is stored as "3,7" both before and after. An empty box still stores an empty string, and a box holding only "," now stores an empty string instead of the comma. The blank check has to follow the trim, otherwise the middle piece of "3, ,7" would survive as an empty entry.

I deliberately leave validation out. Text that is not a number stays as typed, "3 7" remains one entry, and "03" and "3" count as different because the comparison is on text. Sorting is out too, since the order entered may matter to the task. A test should pin down the untidy example, the already clean list, the empty box, the lone comma, and that "7,3,7" gives "7,3".

@@ -82,9 +82,9 @@
                 {
                     TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
 
-                    // Text is trimmed before storing, so " 3,7 " is saved as "3,7".
-                    AddSetting(taskSettings, "PrebuildGuidedBrowseGuidedBrowseIds", txtGuidedBrowseIds.Text.Trim());
-                    AddSetting(taskSettings, "PrebuildGuidedBrowseFixedGuidedBrowseIds", txtFixedGuidedBrowseIds.Text.Trim());
+                    // Id lists are tidied before storing, so " 3, 7,,3 " is saved as "3,7".
+                    AddSetting(taskSettings, "PrebuildGuidedBrowseGuidedBrowseIds", NormalizeIdList(txtGuidedBrowseIds.Text));
+                    AddSetting(taskSettings, "PrebuildGuidedBrowseFixedGuidedBrowseIds", NormalizeIdList(txtFixedGuidedBrowseIds.Text));
                     // The invariant-culture overload yields "True" or "False", the form read back
                     // by bool.Parse when the dialog is next opened.
                     AddSetting(taskSettings, "PrebuildGuidedBrowseBuildNewAndChangedOnly", this.buildNewAndChanged.Checked.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -120,6 +120,21 @@
             taskSetting.SettingValue = settingValue;
         }
 
+        /// <summary>
+        /// Tidies a comma-separated id list: spaces around an entry, blank entries and repeats of an
+        /// earlier entry are dropped. The order is kept, and entries are not checked to be numbers.
+        /// </summary>
+        private static string NormalizeIdList(string ids)
+        {
+            string[] entries = ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(",", entries);
+        }
+
         public override bool RefreshParentOnClose
         {
             get
